The three custom views each carry their own copy of the pan handling that turns a rightward horizontal drag into SwipeRight. The three copies have drifted apart only in their comments, and the documentation for the arming rules lives only on the label. Any future change to how a swipe is recognised has to be made three times, and one copy can easily be missed. I want one shared implementation of the swipe recognition that all three views use. Swipe, tap and sender behaviour must stay exactly as it is today, on Android and on other platforms.

Today CustomLabel, CustomStacklayout and CustomImage each declare three private properties: _gestureX, _gestureY and IsSwipe. Each also has a private PanGesture_PanUpdated method, and its constructor subscribes that method to a PanGestureRecognizer when Device.RuntimePlatform is "Android". The three handler bodies are the same statement for statement. A Started status sets IsSwipe to true. A Running update copies TotalX and TotalY into the two gesture properties. When the absolute X is larger than the absolute Y and the flag is armed, the handler checks the sign. A positive X calls OnSwipeRight(null) and then clears the flag. A negative X only clears the flag. Everything sits inside a try block whose catch swallows any exception.

The weakness is that the logic is written three times. Only the CustomLabel copy carries the comments that explain the cumulative totals, the worked examples and why a left drift disarms the flag. Only the CustomStacklayout copy documents that exceptions from SwipeRight handlers are swallowed. A maintainer who adjusts the dominance test, or adds a minimum distance later, has to find and change all three copies and keep them identical. The file's own header comment already says all three share the same pan logic, but the code does not actually share it.

A common base class is not possible here. The views derive from three different Xamarin.Forms types, Label, StackLayout and Image, so the only way to share code is composition. A static helper method will not do either, because the logic needs state per view. The IsSwipe flag must survive from the Started update to the later Running updates of the same pan, and it must not leak between two views that happen to be panned one after the other. So the shared piece has to be a small object with its own flag, and each view creates one instance.

I am adding an internal class, SwipeTracker, placed in front of CustomLabel. It takes an Action in its constructor, and it holds the IsSwipe property and a public PanGesture_PanUpdated method with the same signature the recognizer expects. The handler body is the existing one, moved as is. The CustomLabel comments about cumulative totals, the 40/10 and 10/40 examples, the leftward disarm and the unchanged flag on Completed or Canceled travel with it. So do the IsSwipe documentation and the note about swallowed exceptions. The only change in the body is that TotalX and TotalY go into local variables instead of properties. Those properties were private, written in one update and read only in that same update, so locals carry the same values.

The tracker does not raise an event itself. It calls the Action, and each view passes a lambda that calls its own OnSwipeRight(null). That keeps the sender of SwipeRight the view itself, because OnSwipeRight still does SwipeRight?.Invoke(this, e) inside the view. Callers rely on this. One page casts the sender of its handler to CustomStacklayout, another tests sender is CustomStacklayout, and several rows hook SwipeRight on labels and stack layouts to the same handler. If the tracker raised the event with itself as sender, those casts would break. Event args stay null, as before.

I am keeping the recognizer wiring in each constructor and not moving it into the helper. The Android check, the order of the pan recognizer before the tap recognizer, and the tap Command that calls OnClick(null) all stay visible where they are. The only line that changes in each constructor is the PanUpdated subscription. It now creates a SwipeTracker with the lambda and subscribes that tracker's handler. On platforms other than Android no tracker is created at all, which matches today, where the handler exists but is never subscribed.

The tracker's lifetime takes care of itself. The PanUpdated delegate holds the tracker, the recognizer holds the delegate, and the view's GestureRecognizers collection holds the recognizer. So the tracker lives exactly as long as the view's pan recognizer. Each constructor call builds a new tracker, so two CustomLabel instances in the same row template keep separate flags, just as their separate private properties did before.

Here is one concrete pan on a CustomStacklayout on Android, with updates Started, then Running with TotalX 40 and TotalY 10, then Running with TotalX 80 and TotalY 12. Today the Started update arms IsSwipe. The first Running update passes the dominance test with a positive X, so SwipeRight fires once with the stack layout as sender and the flag clears. The second Running update fails the armed check. With the tracker, the Started update arms the tracker's flag, the first Running update calls the lambda, and the lambda calls the view's OnSwipeRight(null). The result is the same single SwipeRight with the same sender, and the second update is ignored the same way.

A second example is a drag that starts left and comes back. After Started, the updates are Running with TotalX -20 and TotalY 5, then Running with TotalX 30 and TotalY 5. Today the first update disarms the flag without raising anything, and the second fails the armed check, so no SwipeRight fires. The moved code gives the same outcome, and the comment that describes this case moves with it. A Running update that arrives before any Started is ignored in both versions, because the flag starts false.

Exception handling is unchanged in scope. The try and the empty catch wrap the whole handler, and the lambda runs inside the try. So an exception from a SwipeRight handler is still swallowed, and it still leaves the flag armed because the clear comes after the call. I keep that order deliberately rather than tidying it, since changing it would alter behaviour when a handler throws.

Nothing public changes. The Clicked and SwipeRight events, the public OnSwipeRight methods, the protected OnClick methods and CustomLabel's LineSpacing keep their names and signatures. The removed members were all private. The header comment still holds: all three views share the same pan logic, a Started status arms the IsSwipe flag, and each Running update compares the totals. The flag name stays IsSwipe inside the tracker so that the comment stays literally accurate. The new class is internal, so it adds nothing to the assembly's public surface.

The old per-class doc comments move into the tracker. The CustomLabel IsSwipe summary becomes the tracker's IsSwipe summary. The CustomStacklayout summary about swallowed exceptions becomes the summary on the tracker's handler, and the handler comments from CustomLabel go with the handler. No copy of the logic remains in any view, so no stale comment remains either.

A test should drive a SwipeTracker directly with constructed PanUpdatedEventArgs, counting invocations of the Action. It should check four things. A Started followed by a horizontal-dominant positive Running update gives exactly one call, and further Running updates in the same pan give none. A negative horizontal update followed by a positive one gives none. Running updates before any Started give none. A new Started re-arms the flag for the next pan. A second test should construct two trackers and confirm that arming one does not arm the other. On the view side, it is worth checking on Android that a SwipeRight handler receives the view as sender and null args, which is what the casting callers depend on.

@@ -12,61 +12,34 @@
 
 namespace ZenleFen.Views
 {
-    public class CustomLabel : Label
-    {
-        /// <summary>
-        /// Plain property, not bindable; nothing in this class reads it.
-        /// </summary>
-        public double LineSpacing { get; set; }
-
-        public event EventHandler Clicked;
-        /// <summary>
-        /// Raised from the tap recognizer with null event args, so handlers must not rely on e.
-        /// </summary>
-        protected void OnClick(EventArgs e)
-        {
-            if (Clicked != null)
-                Clicked(this, e);
-        }
-
-        public event EventHandler SwipeRight;
-        /// <summary>
-        /// Public, so callers can also raise SwipeRight directly; the pan handler passes null args.
-        /// </summary>
-        public void OnSwipeRight(EventArgs e)
-        {
-            SwipeRight?.Invoke(this, e);
-        }
-
-        private double _gestureX { get; set; }
-        private double _gestureY { get; set; }
+    /// <summary>
+    /// Pan-to-swipe logic shared by CustomLabel, CustomStacklayout and CustomImage. Each view
+    /// creates its own instance, so the armed state of one view never affects another.
+    /// </summary>
+    internal class SwipeTracker
+    {
+        /// <summary>
+        /// Supplied by the owning view; it raises the view's own SwipeRight event, so handlers
+        /// still receive the view as sender.
+        /// </summary>
+        private readonly Action _swipeRight;
+
         /// <summary>
         /// Armed by a pan's Started status and cleared by the first horizontal-dominant Running
         /// update. It starts false, so Running updates that arrive before any Started are ignored.
         /// </summary>
         private bool IsSwipe { get; set; }
 
-        public CustomLabel()
-        {
-            if (Device.RuntimePlatform == "Android")
-            {
-                var panGesture = new PanGestureRecognizer();
-                panGesture.PanUpdated += PanGesture_PanUpdated;
-                this.GestureRecognizers.Add(panGesture);
-            }
-
-            // The tap recognizer is added on every platform, after the pan recognizer on Android.
-            this.GestureRecognizers.Add(new TapGestureRecognizer()
-            {
-                Command = new Command(() =>
-                {
-                    OnClick(null);
-                })
-            });
-
-        }
-
-        private void PanGesture_PanUpdated(object sender, PanUpdatedEventArgs e)
+        public SwipeTracker(Action swipeRight)
+        {
+            _swipeRight = swipeRight;
+        }
+
+        /// <summary>
+        /// Exceptions thrown here, including those from SwipeRight handlers, are caught and
+        /// dropped, so they do not leave the pan callback.
+        /// </summary>
+        public void PanGesture_PanUpdated(object sender, PanUpdatedEventArgs e)
         {
             try
             {
@@ -74,19 +47,19 @@
                 // the test below looks at the whole drag so far.
                 if (e.StatusType == GestureStatus.Running)
                 {
-                    this._gestureX = e.TotalX;
-                    this._gestureY = e.TotalY;
+                    double gestureX = e.TotalX;
+                    double gestureY = e.TotalY;
                     // Example: TotalX 40 and TotalY 10 with the flag armed passes. TotalX 10 and
                     // TotalY 40 does not, and it leaves the flag armed, so a drag that turns
                     // horizontal later can still count.
-                    if (Math.Abs(_gestureX) > Math.Abs(_gestureY) && this.IsSwipe)
+                    if (Math.Abs(gestureX) > Math.Abs(gestureY) && this.IsSwipe)
                     {
-                        if (_gestureX > 0)
+                        if (gestureX > 0)
                         {
-                            this.OnSwipeRight(null);
+                            _swipeRight();
                             this.IsSwipe = false;
                         }
-                        else if (_gestureX < 0)
+                        else if (gestureX < 0)
                         {
                             // A leftward horizontal pan raises nothing but still disarms the flag.
                             // A drag that drifts back right in the same pan (TotalX -20, then 30)
@@ -109,15 +82,59 @@
         }
     }
 
+    public class CustomLabel : Label
+    {
+        /// <summary>
+        /// Plain property, not bindable; nothing in this class reads it.
+        /// </summary>
+        public double LineSpacing { get; set; }
+
+        public event EventHandler Clicked;
+        /// <summary>
+        /// Raised from the tap recognizer with null event args, so handlers must not rely on e.
+        /// </summary>
+        protected void OnClick(EventArgs e)
+        {
+            if (Clicked != null)
+                Clicked(this, e);
+        }
+
+        public event EventHandler SwipeRight;
+        /// <summary>
+        /// Public, so callers can also raise SwipeRight directly; the pan handler passes null args.
+        /// </summary>
+        public void OnSwipeRight(EventArgs e)
+        {
+            SwipeRight?.Invoke(this, e);
+        }
+
+        public CustomLabel()
+        {
+            if (Device.RuntimePlatform == "Android")
+            {
+                var panGesture = new PanGestureRecognizer();
+                var swipeTracker = new SwipeTracker(() => OnSwipeRight(null));
+                panGesture.PanUpdated += swipeTracker.PanGesture_PanUpdated;
+                this.GestureRecognizers.Add(panGesture);
+            }
+
+            // The tap recognizer is added on every platform, after the pan recognizer on Android.
+            this.GestureRecognizers.Add(new TapGestureRecognizer()
+            {
+                Command = new Command(() =>
+                {
+                    OnClick(null);
+                })
+            });
+
+        }
+    }
+
     /// <summary>
     /// Same Clicked and Android-only SwipeRight handling as CustomLabel, on a StackLayout.
     /// </summary>
     public class CustomStacklayout : StackLayout
     {
-        private double _gestureX { get; set; }
-        private double _gestureY { get; set; }
-        private bool IsSwipe { get; set; }
-
         public event EventHandler SwipeRight;
         public void OnSwipeRight(EventArgs e)
         {
@@ -136,7 +153,8 @@
             if (Device.RuntimePlatform == "Android")
             {
                 var panGesture = new PanGestureRecognizer();
-                panGesture.PanUpdated += PanGesture_PanUpdated;
+                var swipeTracker = new SwipeTracker(() => OnSwipeRight(null));
+                panGesture.PanUpdated += swipeTracker.PanGesture_PanUpdated;
                 this.GestureRecognizers.Add(panGesture);
             }
 
@@ -147,42 +165,6 @@
                     OnClick(null);
                 })
             });
-        }
-
-        /// <summary>
-        /// Exceptions thrown here, including those from SwipeRight handlers, are caught and
-        /// dropped, so they do not leave the pan callback.
-        /// </summary>
-        private void PanGesture_PanUpdated(object sender, PanUpdatedEventArgs e)
-        {
-            try
-            {
-                if (e.StatusType == GestureStatus.Running)
-                {
-                    this._gestureX = e.TotalX;
-                    this._gestureY = e.TotalY;
-                    if (Math.Abs(_gestureX) > Math.Abs(_gestureY) && this.IsSwipe)
-                    {
-                        if (_gestureX > 0)
-                        {
-                            this.OnSwipeRight(null);
-                            this.IsSwipe = false;
-                        }
-                        else if (_gestureX < 0)
-                        {
-                            this.IsSwipe = false;
-                        }
-                    }
-                }
-                else
-                {
-                    if (e.StatusType == GestureStatus.Started)
-                        this.IsSwipe = true;
-                }
-            }
-            catch (Exception)
-            {
-            }
         }
     }
 
@@ -191,9 +173,6 @@
     /// </summary>
     public class CustomImage : Image
     {
-        private double _gestureX { get; set; }
-        private double _gestureY { get; set; }
-        private bool IsSwipe { get; set; }
         
         public event EventHandler Clicked;
         protected void OnClick(EventArgs e)
@@ -214,7 +193,8 @@
             if (Device.RuntimePlatform == "Android")
             {
                 var panGesture = new PanGestureRecognizer();
-                panGesture.PanUpdated += PanGesture_PanUpdated;
+                var swipeTracker = new SwipeTracker(() => OnSwipeRight(null));
+                panGesture.PanUpdated += swipeTracker.PanGesture_PanUpdated;
                 this.GestureRecognizers.Add(panGesture);
             }
 
@@ -226,37 +206,5 @@
                 })
             });
         }
-
-        private void PanGesture_PanUpdated(object sender, PanUpdatedEventArgs e)
-        {
-            try
-            {
-                if (e.StatusType == GestureStatus.Running)
-                {
-                    this._gestureX = e.TotalX;
-                    this._gestureY = e.TotalY;
-                    if (Math.Abs(_gestureX) > Math.Abs(_gestureY) && this.IsSwipe)
-                    {
-                        if (_gestureX > 0)
-                        {
-                            this.OnSwipeRight(null);
-                            this.IsSwipe = false;
-                        }
-                        else if (_gestureX < 0)
-                        {
-                            this.IsSwipe = false;
-                        }
-                    }
-                }
-                else
-                {
-                    if (e.StatusType == GestureStatus.Started)
-                        this.IsSwipe = true;
-                }
-            }
-            catch (Exception)
-            {
-            }
-        }
     }
 }
